Kitchen item projections always include every modifier, even ones the cash server has marked as deleted. A V7 consumer that only wants what is actually being cooked must filter product modifiers, compound common modifiers and component modifiers itself, at every nesting level. We want an opt-in projector setting that leaves deleted modifiers out of those lists. Existing callers must get exactly what they get today. The setting must also behave the same whether an item arrives through the general cooking-item projection or through the product or compound one.

Today every kitchen projection that carries modifiers copies the whole source collection. The product overload does `source.Modifiers.Select(x => CreateFrom(x)).ToList()`, and the compound overload does the same over `CommonModifiers`. The compound component overload does it again over its own `Modifiers`. Each modifier has a `Deleted` flag, and the modifier overload copies it onto the API object, but nothing ever decides whether a deleted modifier belongs in the list at all. A consumer that draws a cooking screen or counts what is left to prepare has to walk products, compounds and both components and drop deleted entries itself.

There is a second problem that any fix has to deal with first. The dispatching overload that takes a general `IKitchenOrderCookingItem` does not call the typed overloads for products and compounds. It repeats their whole mapping inline, and its own comment warns that a change to the product mapping has to be repeated there. If I add filtering only to the typed overloads, an item that arrives through the dispatcher skips it. Callers elsewhere in the program, such as the order and delivery projections, probably reach kitchen items both ways. The same source item would then give different modifier lists depending on the path.

So I want the dispatcher's product and compound branches to hand off to the typed overloads. The type tests stay in the same order, product first and then compound, and the branches return `(IKitchenOrderCookingItem)CreateFrom(product)` and `(IKitchenOrderCookingItem)CreateFrom(compound)`. The explicit cast between two API interfaces always compiles. At run time it succeeds because the object is the same concrete `KitchenOrderProductItem` or `KitchenOrderCompoundItem` that the dispatcher returns today as a cooking item. Overload resolution picks the typed overload because the pattern variables have the exact source types.

This hand-off does not change behaviour. The dispatcher has just missed the cache for `source.Id`. The typed overload checks the same cache, misses it the same way, builds the same concrete object, registers it before filling it and sets exactly the fields the inline branch set. Nothing runs between the two lookups, so registration still happens before any nested projection. The fallback for items that are neither products nor compounds stays inline and untouched.

For the option I considered a constructor argument. But every caller builds the projector with `new Projector()`, and the constructor lives in another part of this partial class. A settable internal property on the projector, false by default, fits better. Existing code stays unchanged, and a caller that wants the filtering can write `new Projector { OmitDeletedModifiers = true }`. Since the property lives in this part of the class and only this part projects kitchen modifiers, defining it here keeps the feature in one place.

The filtering itself is a `Where` before the existing `Select`. It goes through a small private helper, `IncludesModifier(bool deleted)`, which returns true unless the option is on and the modifier is deleted. I pass the flag rather than the modifier so the helper does not depend on the exact element type of each collection. All three collections are probably kitchen modifier items, since their elements go to the same `CreateFrom` overload, but I only need `Deleted` to exist on them. The `Select(...).ToList()` tail stays exactly as it is, so the type assigned to `Modifiers` and `CommonModifiers` does not change.

Filtering before `Select` rather than after matters for the cache. A deleted modifier that is left out never reaches the modifier overload from that list, so it is not projected or registered on that path. If it is reached some other way, it is cached under its own Id as before. The modifier overload itself stays as it is: it still copies `Deleted`, and a direct projection of a deleted modifier still returns an object. The option only concerns what a parent item lists.

As an example, take a product item whose source `Modifiers` holds two entries: modifier A with `Deleted` false and modifier B with `Deleted` true. Today both the typed overload and the dispatcher give a two-element `Modifiers` list, A then B, with B's `Deleted` set. With the new code and the option left false, the result is the same two elements in the same order. With the option set, the list holds only A. The dispatcher now gives the same one-element list, because it delegates.

A second example is a compound item with a primary component whose modifiers are C (not deleted) and D (deleted), and `CommonModifiers` holding E (deleted). By default the component lists C and D and `CommonModifiers` lists E, as today. With the option on, the component lists only C and `CommonModifiers` is an empty list, not null. The secondary component is still projected through the component overload, and a missing one still stays null.

There are edge cases to think through. The order of the remaining modifiers is preserved, because `Where` keeps the source order. Empty lists stay empty. A null collection still throws, now from `Where` instead of `Select`, so the compound overload's comment that names `Select` as the throwing call has to mention `Where` instead. The product overload's comment about modifier caching needs a sentence about the filter. The product overload's summary says it follows the same order as the dispatcher. That is now backwards, since the dispatcher simply calls it, so I reword that too.

Caching interacts with the option in one way. An item is cached by Id on first projection, so if a caller flips `OmitDeletedModifiers` halfway through using one projector, an item projected earlier keeps the list it was built with. All callers I know of create a fresh projector per call, so this should not come up. I will say in the property's documentation that the option takes effect for items projected after it is set.

The header comment of the file describes the cache-then-fill scheme and null handling. I want it to mention that deleted modifiers can be left out on request, so someone reading the file from the top learns about the option. The dispatcher's own summary still says products and compounds are recognized by type tests and built as their API counterparts, which stays true, so I leave it.

I do not touch the preliminary product and modifier lines. Preliminary modifiers carry no `Deleted` flag. Stocks and batches have nothing to filter, and the comment overload returns a comment with its own `Deleted` flag, which is a separate concern from modifier lists.

Tests should check these points. With the default setting, product, compound and component projections still include deleted modifiers in source order. With the option set, deleted modifiers are absent from all three lists, and the rest keep their order. A product or compound projected through the dispatcher gets the same list as through its typed overload, and is still the same cached instance when both paths are used on one projector. A compound whose common modifiers are all deleted yields an empty list, not null.

@@ -7,7 +7,9 @@
  * overloads. Because registration comes first, a nested reference back to an entity still being
  * built resolves to that same, partly filled object instead of recursing again. Comments,
  * preliminary product and modifier lines, and stock batches have no Id and are built anew on each
- * call. Every overload returns null for null input.
+ * call. Every overload returns null for null input. When the projector is asked to omit deleted
+ * modifiers, the modifier lists of kitchen product items, compound items and compound components
+ * leave out modifiers whose Deleted flag is set; by default every modifier is kept.
  */
 extern alias IxteMexApiV7;
 using Brarovo.CashServer.Services;
@@ -25,6 +27,23 @@
     internal sealed partial class Projector
     {
         /// <summary>
+        /// When true, the modifier lists of kitchen product items, compound items (their common
+        /// modifiers) and compound components leave out modifiers whose Deleted flag is set. The
+        /// default false keeps every modifier, deleted or not. Items are cached by Id when first
+        /// projected, so the setting applies to items projected after it is set.
+        /// </summary>
+        internal bool OmitDeletedModifiers { get; set; }
+
+        /// <summary>
+        /// Decides whether a modifier with the given Deleted flag belongs in a projected modifier
+        /// list under the current OmitDeletedModifiers setting.
+        /// </summary>
+        private bool IncludesModifier(bool deleted)
+        {
+            return !OmitDeletedModifiers || !deleted;
+        }
+
+        /// <summary>
         /// Projects a cooking item whose concrete kind is not known to the caller. Product items
         /// and compound items are recognized by type tests and built as their API counterparts, and
         /// any other item becomes a plain KitchenOrderCookingItem that holds only the shared
@@ -43,79 +62,13 @@
             if (cache.TryGetValue(source.Id, out result))
                 return (IKitchenOrderCookingItem)result;
 
-            // The product test runs before the compound test. This branch sets the same fields as
-            // the IKitchenOrderProductItem overload, so a change to that mapping has to be
-            // repeated here.
+            // The product test runs before the compound test. Both branches hand the item to the
+            // typed overloads below, so products and compounds are mapped, cached and have their
+            // modifiers filtered in one place whichever overload the caller reaches.
             if (source is Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderProductItem product)
-            {
-                var orderProductItem = new V7.Data.Kitchen.KitchenOrderProductItem(product.Id);
-
-                // The item goes into the cache before the nested CreateFrom calls below, so a
-                // modifier or other nested object that leads back to this Id reuses this instance.
-                cache.Add(orderProductItem.Id, orderProductItem);
-                orderProductItem.Amount = product.Amount;
-                orderProductItem.Product = CreateFrom(product.Dish);
-                // Each modifier goes through the modifier overload and is cached by its own Id.
-                // ToList builds the list at projection time, and a null Modifiers collection makes
-                // Select throw.
-                orderProductItem.Modifiers = product.Modifiers.Select(item => CreateFrom(item)).ToList();
-                // Course is converted by its numeric value, so the source and API course enums
-                // must keep the same underlying number for each member.
-                orderProductItem.Course = (OrderItemCourse)product.Course;
-                orderProductItem.IsCookingStarted = product.IsCookingStarted;
-                orderProductItem.PrintTime = product.PrintTime;
-                orderProductItem.EstimatedCookingBeginTime = product.EstimatedCookingBeginTime;
-                orderProductItem.Processing1BeginTime = product.Processing1BeginTime;
-                orderProductItem.Processing2BeginTime = product.Processing2BeginTime;
-                orderProductItem.Processing3BeginTime = product.Processing3BeginTime;
-                orderProductItem.Processing4BeginTime = product.Processing4BeginTime;
-                orderProductItem.ProcessingCompleteTime = product.ProcessingCompletedTime;
-                orderProductItem.ServeTime = product.ServeTime;
-                // Status is mapped by the ToApi extension rather than cast, unlike Course.
-                orderProductItem.ProcessingStatus = product.ProcessingStatus.ToApi();
-                // CookingTime is calculated from the source item by GetCookingTime rather than
-                // copied from a stored field.
-                orderProductItem.CookingTime = product.GetCookingTime();
-                orderProductItem.Kitchen = CreateFrom(product.Kitchen);
-                orderProductItem.Size = CreateFrom(product.ProductSize);
-                orderProductItem.Deleted = product.Deleted;
-                orderProductItem.ServeGroupNumber = product.ServeGroupNumber;
-                orderProductItem.Comment = CreateFrom(product.Comment);
-                orderProductItem.BaseOrderItemId = product.BaseOrderItemId;
-
-                return orderProductItem;
-            }
+                return (IKitchenOrderCookingItem)CreateFrom(product);
             else if (source is Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCompoundItem compound)
-            {
-                var orderCompoundItem = new V7.Data.Kitchen.KitchenOrderCompoundItem(compound.Id);
-
-                cache.Add(orderCompoundItem.Id, orderCompoundItem);
-                // The source ModifierSchema is exposed as the API Template.
-                orderCompoundItem.Template = CreateFrom(compound.ModifierSchema);
-                orderCompoundItem.PrimaryComponent = CreateFrom(compound.PrimaryComponent);
-                orderCompoundItem.SecondaryComponent = CreateFrom(compound.SecondaryComponent);
-                orderCompoundItem.CommonModifiers = compound.CommonModifiers.Select(item => CreateFrom(item)).ToList();
-                orderCompoundItem.Course = (OrderItemCourse)compound.Course;
-                orderCompoundItem.IsCookingStarted = compound.IsCookingStarted;
-                orderCompoundItem.PrintTime = compound.PrintTime;
-                orderCompoundItem.EstimatedCookingBeginTime = compound.EstimatedCookingBeginTime;
-                orderCompoundItem.Processing1BeginTime = compound.Processing1BeginTime;
-                orderCompoundItem.Processing2BeginTime = compound.Processing2BeginTime;
-                orderCompoundItem.Processing3BeginTime = compound.Processing3BeginTime;
-                orderCompoundItem.Processing4BeginTime = compound.Processing4BeginTime;
-                orderCompoundItem.ProcessingCompleteTime = compound.ProcessingCompletedTime;
-                orderCompoundItem.ServeTime = compound.ServeTime;
-                orderCompoundItem.ProcessingStatus = compound.ProcessingStatus.ToApi();
-                orderCompoundItem.CookingTime = compound.GetCookingTime();
-                orderCompoundItem.Kitchen = CreateFrom(compound.Kitchen);
-                orderCompoundItem.Size = CreateFrom(compound.ProductSize);
-                orderCompoundItem.Deleted = compound.Deleted;
-                orderCompoundItem.ServeGroupNumber = compound.ServeGroupNumber;
-                orderCompoundItem.Comment = CreateFrom(compound.Comment);
-                orderCompoundItem.BaseOrderItemId = compound.BaseOrderItemId;
-
-                return orderCompoundItem;
-            }
+                return (IKitchenOrderCookingItem)CreateFrom(compound);
 
             // This fallback covers cooking items that are neither products nor compounds. It
             // carries no amount, dish or modifiers, only course, timestamps, status, kitchen,
@@ -146,8 +99,9 @@
         }
 
         /// <summary>
-        /// Projects a product item directly when the caller already has the product type. It
-        /// follows the same cache-then-fill order as the dispatching overload above.
+        /// Projects a product item directly when the caller already has the product type. The
+        /// dispatching overload above hands product items here as well. The item is cached before
+        /// it is filled, like every cached overload in this file.
         /// </summary>
         internal IKitchenOrderProductItem CreateFrom(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderProductItem source)
         {
@@ -164,8 +118,9 @@
             item.Amount = source.Amount;
             item.Product = CreateFrom(source.Dish);
             // Each modifier is projected through the modifier overload, which caches by modifier
-            // Id, so a modifier shared between items maps to one object.
-            item.Modifiers = source.Modifiers.Select(x => CreateFrom(x)).ToList();
+            // Id, so a modifier shared between items maps to one object. With OmitDeletedModifiers
+            // set, deleted modifiers are left out of the list before they are projected.
+            item.Modifiers = source.Modifiers.Where(x => IncludesModifier(x.Deleted)).Select(x => CreateFrom(x)).ToList();
             item.Course = (OrderItemCourse)source.Course;
             item.IsCookingStarted = source.IsCookingStarted;
             item.PrintTime = source.PrintTime;
@@ -209,9 +164,9 @@
             // stays null instead of failing.
             item.PrimaryComponent = CreateFrom(source.PrimaryComponent);
             item.SecondaryComponent = CreateFrom(source.SecondaryComponent);
-            // CommonModifiers is projected the same way as a product's modifiers, and a null
-            // collection makes Select throw.
-            item.CommonModifiers = source.CommonModifiers.Select(x => CreateFrom(x)).ToList();
+            // CommonModifiers is projected and filtered the same way as a product's modifiers, and
+            // a null collection makes Where throw.
+            item.CommonModifiers = source.CommonModifiers.Where(x => IncludesModifier(x.Deleted)).Select(x => CreateFrom(x)).ToList();
             item.Course = (OrderItemCourse)source.Course;
             item.IsCookingStarted = source.IsCookingStarted;
             item.PrintTime = source.PrintTime;
@@ -253,7 +208,8 @@
             cache.Add(item.Id, item);
             item.Product = CreateFrom(source.Dish);
             item.Amount = source.Amount;
-            item.Modifiers = source.Modifiers.Select(x => CreateFrom(x)).ToList();
+            // A component's modifiers follow the same OmitDeletedModifiers filtering as a product's.
+            item.Modifiers = source.Modifiers.Where(x => IncludesModifier(x.Deleted)).Select(x => CreateFrom(x)).ToList();
 
             return item;
         }
